Every 3x3 determinant currently goes through the general elimination and cofactor-expansion path, even though 1x1 and 2x2 already have direct formulas. 3x3 matrices are common here and also appear as minors of larger ones. They should get a direct closed-form result of the same value.

`determinante` has shortcuts for `dim == 2` through `determinante2per2` and for `dim == 1`. Every other size takes the path described in the comment at the top of the method: one elimination step on column 0, then a cofactor expansion down that column, recursing on matrices one size smaller until the 2x2 or 1x1 case. A 3x3 matrix therefore pays for a working copy, an elimination pass and up to three recursive 2x2 determinants on freshly built minors. A 3x3 determinant is nine products and a handful of sums. It is also the base of every recursion for 4x4 and larger inputs, so each larger determinant probably reaches it many times.

A dedicated static helper beside `determinante2per2`, with a new `dim == 3` branch, fits the existing pattern. It keeps the general path untouched for 4x4 and up. I use the cofactor expansion along row 0 written out in full, which is the same thing as the rule of Sarrus. I considered extending the 2x2 trick into the elimination loop instead, but that would mix two mechanisms. A flat formula is easier to check by eye.

For [[1,2,3],[0,1,4],[5,6,0]] the present path pivots on row 0 and turns row 2 into [0,-4,-15]. It then expands to 1 * (1*(-15) - (-4)*4) = 1. The new formula gives 1*(0 - 24) - 2*(0 - 20) + 3*(0 - 5) = -24 + 40 - 15 = 1, the same value. A matrix whose column 0 is all zero gives 0 under both paths, because every term of the formula then vanishes. For general real inputs the two routes may differ in the last bits of rounding. The existing 2x2 check in the tests compares with a tolerance and does not touch the 3x3 branch.

The header comment must now say that the elimination and expansion apply only to 4x4 and larger, and that the recursion stops at 3x3. A test should pin the example above to 1. It should also check a 3x3 with a zero first column for 0, and a 4x4 whose minors exercise the new branch against a known determinant.

@@ -39,16 +39,28 @@
         return matrice[0, 0] * matrice[1, 1] - matrice[1, 0] * matrice[0, 1];
     }
     /// <summary>
+    /// Closed form by cofactor expansion along row 0; for [[1,2,3],[0,1,4],[5,6,0]] it gives
+    /// 1*(1*0 - 4*6) - 2*(0*0 - 4*5) + 3*(0*6 - 1*5) = 1.
+    /// </summary>
+    private static double determinante3per3(double[,] matrice){
+        return matrice[0, 0] * (matrice[1, 1] * matrice[2, 2] - matrice[1, 2] * matrice[2, 1])
+             - matrice[0, 1] * (matrice[1, 0] * matrice[2, 2] - matrice[1, 2] * matrice[2, 0])
+             + matrice[0, 2] * (matrice[1, 0] * matrice[2, 1] - matrice[1, 1] * matrice[2, 0]);
+    }
+    /// <summary>
     /// calcola il determinante di una matrice qualsiasi con il metodo di eliminazione Gaussiana
     /// </summary>
     public double determinante(){
-        // One elimination step on column 0, then a cofactor expansion down that column, recursing
-        // on matrices one size smaller until the 2x2 or 1x1 case.
+        // 3x3, 2x2 and 1x1 use closed forms. Larger sizes take one elimination step on column 0,
+        // then a cofactor expansion down that column, recursing on matrices one size smaller
+        // until the 3x3 case.
         int i, j, k;
         double toReturn = 0;
 
         if (dim == 2){
             toReturn = determinante2per2(matrix);
+        } else if (dim == 3){
+            toReturn = determinante3per3(matrix);
         } else if (dim == 1){
             toReturn = matrix[0, 0];
 
